The redemption tests check a logged visit only by reading the newest entry in Ben's history. That cannot show that the action logged exactly one visit: a double log, or an older entry that happens to match, passes unnoticed. A failing combined check also says only that something was false. The refusal cases are also thin. The redemption line is never tried offline, and the code screen's copy-and-visit action, which also logs a use, is never tried with a stale token or without a network. Each use should be pinned to exactly one logged visit, and those refusals should be covered.

Today every check of how a redemption is logged goes through LastVisit, which is Member(Ben).History.Last(). It is used in one combined condition: Assert.True(LastVisit.OfferId == 1 && !LastVisit.ViewOnly && LastVisit.RedButtonClicked), and the same shape for offers 2 and 6. That tells me the newest entry looks right. It does not tell me that the entry came from the action just taken, or that the action logged only one.

Two failures slip through. First, if tapping the card's use button logged two uses of offer 1, the newest entry would still be offer 1, not view-only, with the red button flag set, and the test would pass. Second, if an action logged nothing and the entry before it happened to match, the test would also pass. The newest-entry check answers "what is on top", not "what did this tap add".

The combined Assert.True has a smaller cost too. When it fails, xUnit reports only that the condition was false. Nobody can tell from the output whether the offer id was wrong, the visit was marked view-only, or the red button flag was off. Splitting it into separate equality checks costs nothing and makes a failure point at the right field.

The third test already has the count pattern. It takes var visits = Member(Ben).History.Count and at the end asserts that the count is unchanged. I want the same idea for the positive cases: take the count just before the action, then check that it grew by exactly one and that the single new entry has the expected offer, is not view-only, and has the expected red button flag.

I wrap that in a small helper next to LastVisit, called AssertOneUse(before, offerId, redButtonClicked). I also add a Visits property that reads Ben's history count, so the "before" snapshots read the same way everywhere. AssertOneUse asserts before + 1 against the count, then offerId against LastVisit.OfferId, then Assert.False on ViewOnly, then the red button flag. Every field the old conditions checked is still checked, and the count check is new, so nothing is loosened.

I also thought about a helper that runs the steps itself and checks the count straight away. I decided against it. In the card case the old assertion sits after the clock-polling loop, and I don't want to assume the visit is already on the server the moment Run returns from the tap. Taking the count before the tap and checking it where the old assertion stood keeps each check at the same moment in the flow as today.

Where the snapshot is taken matters. The detail page itself may log a view-only visit when it opens; the ViewOnly field suggests so. So the snapshot must come after Open and before the tap.

For the card it goes between the "present your Perks card" check and "tap lvUseButton". For the discount code it goes right before "tap lv_action_button", because the earlier tap on lvUseButton only opens RedemptionActivity and I don't want to bet on whether that logs anything. For the phone-and-online offer it goes right before "tap lvRedemptionLine". Then the expected counts are: offer 1 with the flag set, offer 2 with the flag set, and offer 6 without the flag, each exactly one more than its snapshot.

Take a worked example, the laptops offer. Say Ben's history holds n entries just before the action button is tapped. Under the present lines, the test passes as long as the last entry is offer 2, used, with the red button flag, whether the history now holds n, n+1 or n+2 entries. Under the new lines it passes only at n+1. An action that logs nothing fails with a count of n, and one that logs twice fails with n+2.

The refusal test has a gap of its own. Its comment says both the use button and the redemption line meet the expired-session alert, and it exercises both. Offline, though, it taps only lvUseButton. The redemption line is a separate path to a logged use, as the offer-6 case shows, so it should also stop at the offline alert. I add a second offline tap on lvRedemptionLine, followed by "dialog OK", before the existing checks that the activity is still OfferDetailActivity and the history count is unchanged. I rewrite the comment to say that both paths meet both alerts. I also switch that test's count reads to Visits, so it matches the rest.

The third gap is the code screen. Its action button logs a red-button use on its own, as the first test's laptops check shows, so it plausibly passes through the same token and network gate as the detail page's button. Yet no test covers refusal there.

I add a test that opens laptops and taps lvUseButton while the token is still good. It confirms RedemptionActivity opened and takes the count. Then it replaces the member's TokenId, taps lv_action_button, and expects the expired-session dialog. After "dialog OK" it turns the network off, taps again and expects Constants.MESSAGE_OFFLINE. Finally it checks that RedemptionActivity is still the activity and that no visit was logged.

The order in that test follows the existing one. There, "network off" is used while the token is still stale and the offline message wins, so the new test can do the same without restoring the token. I keep it to the laptops offer. Opening another detail page with a stale token could call the server for reasons beyond what the test is about.

The header comment claims that each check follows the action that should have logged it. I extend it to say that the history count shows the action logged exactly one entry, and that refusals are covered on the code screen as well as the detail page. That keeps the header true. The per-check comments change in the same way: "logs a visit" becomes "logs exactly one visit" where the helper now proves it.

@@ -1,9 +1,11 @@
 /*
  * Checks each way of redeeming an offer, through the detail page's use button or its redemption
  * panes. The tests cover which screen or intent opens, what is copied or printed, and how the
- * visit is logged in the Ben account's server history. LastVisit reads the newest history entry,
- * so each check follows the action that should have logged it. A replaced session token or a lost
- * network stops the redemption before anything is logged.
+ * visit is logged in the Ben account's server history. LastVisit reads the newest history entry
+ * and the history count shows that the action logged exactly one entry, so each check takes the
+ * count just before the action that should have logged it. A replaced session token or a lost
+ * network stops the redemption, on the detail page or on the code screen, before anything is
+ * logged.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,32 @@
         /// </summary>
         OfferEntry LastVisit => Member(Ben).History.Last();
 
+        /// <summary>
+        /// Number of entries in Ben's server history, taken just before an action so the check
+        /// after it can tell how many visits that action logged.
+        /// </summary>
+        int Visits => Member(Ben).History.Count;
+
+        /// <summary>
+        /// Checks that exactly one visit was logged since Ben's history held
+        /// <paramref name="before"/> entries, and that it is a use, not a view, of the given offer
+        /// with the given red button flag.
+        /// </summary>
+        void AssertOneUse(int before, int offerId, bool redButtonClicked)
+        {
+            Assert.Equal(before + 1, Visits);
+            Assert.Equal(offerId, LastVisit.OfferId);
+            Assert.False(LastVisit.ViewOnly);
+            Assert.Equal(redButtonClicked, LastVisit.RedButtonClicked);
+        }
+
         [Fact]
         public void RedeemingShowsTheCardOrTheCodeAndIsLogged()
         {
             LogInToHome(Ben);
             Open("full-price clothing");    // Card
             Assert.Contains("present your Perks card", Text("tvRedemption"));
+            var visits = Visits;
             Run("tap lvUseButton");
             Assert.Equal("RedemptionDigitalCardActivity", Activity);
             Assert.Equal("Ben Carter", Text("tv_username"));
@@ -40,8 +62,9 @@
             for (int waited = 0; Text("tv_date") == time && waited < 3000; waited += 100)
                 Run("wait 100");
             Assert.NotEqual(time, Text("tv_date"));
-            // Using the offer logs a visit that is not view-only and has the red button flag set.
-            Assert.True(LastVisit.OfferId == 1 && !LastVisit.ViewOnly && LastVisit.RedButtonClicked);
+            // Using the offer logs exactly one visit that is not view-only and has the red button
+            // flag set.
+            AssertOneUse(visits, 1, true);
 
             var clock = Device.FindView<Android.Widget.TextView>("tv_date");    // the card's clock stops with the card
             Run("back", "dialog Close");
@@ -56,13 +79,14 @@
             Assert.Equal("RedemptionActivity", Activity);
             Assert.Equal("Avail of this offer online by entering the code on the Brightwire Electronics website: BRIGHT10", Text("tv_redemption"));
             Assert.Equal("Copy Code & Visit Website", Text("tv_action_button"));
-            // The action copies the code, toasts Copied!, opens the offer's website and logs a
-            // red-button use.
+            // The action copies the code, toasts Copied!, opens the offer's website and logs
+            // exactly one red-button use.
+            visits = Visits;
             Run("tap lv_action_button");
             Assert.Equal("BRIGHT10", Device.Clipboard);
             Assert.Equal("Copied!", Device.Toasts.Last());
             Assert.Equal("android.intent.action.VIEW https://brightwire.example/laptops", Opened);
-            Assert.True(LastVisit.OfferId == 2 && !LastVisit.ViewOnly && LastVisit.RedButtonClicked);
+            AssertOneUse(visits, 2, true);
         }
 
         [Fact]
@@ -81,12 +105,13 @@
             Run("dialog Close", "back");
 
             Open("Two nights");    // OnlinePhone: the line calls, the "or" pane shows the code
-            // For this type the redemption line both dials and copies the code, and it logs a use
-            // without the red button flag.
+            // For this type the redemption line both dials and copies the code, and it logs
+            // exactly one use without the red button flag.
+            var visits = Visits;
             Run("tap lvRedemptionLine");
             Assert.Equal("android.intent.action.DIAL tel:+353 1 555 0199", Opened);
             Assert.Equal("STAY2FOR1", Device.Clipboard);
-            Assert.True(LastVisit.OfferId == 6 && !LastVisit.ViewOnly && !LastVisit.RedButtonClicked);
+            AssertOneUse(visits, 6, false);
             Run("tap lvRedemptionOr");
             Assert.Equal("RedemptionActivity", Activity);
 
@@ -109,10 +134,10 @@
         {
             LogInToHome(Ben);
             Open("full-price clothing");
-            var visits = Member(Ben).History.Count;
+            var visits = Visits;
             // Replacing the member's token on the server makes the app's token stale, so both the
-            // use button and the redemption line meet the expired-session alert; offline the
-            // offline alert shows, and no visit is logged in either case.
+            // use button and the redemption line meet the expired-session alert; offline both
+            // meet the offline alert, and no visit is logged in any case.
             Member(Ben).Member.TokenId = Guid.NewGuid();
             Run("tap lvUseButton");
             Assert.Equal("Your session has expired. Please log in again.", Dialog);
@@ -120,9 +145,32 @@
             Assert.Equal("Your session has expired. Please log in again.", Dialog);
             Run("dialog OK", "network off", "tap lvUseButton");
             Assert.Equal(Constants.MESSAGE_OFFLINE, Dialog);
+            Run("dialog OK", "tap lvRedemptionLine");
+            Assert.Equal(Constants.MESSAGE_OFFLINE, Dialog);
             Run("dialog OK");
             Assert.Equal("OfferDetailActivity", Activity);
-            Assert.Equal(visits, Member(Ben).History.Count);
+            Assert.Equal(visits, Visits);
+        }
+
+        [Fact]
+        public void ARefusedTokenOrNoNetworkStopsTheCodeScreenAction()
+        {
+            LogInToHome(Ben);
+            Open("laptops");    // WebDiscountCode
+            Run("tap lvUseButton");
+            Assert.Equal("RedemptionActivity", Activity);
+            var visits = Visits;
+            // The code screen's action logs a use as the detail page's button does, so a stale
+            // token meets the expired-session alert and offline the offline alert shows; the
+            // screen stays open behind them and no visit is logged.
+            Member(Ben).Member.TokenId = Guid.NewGuid();
+            Run("tap lv_action_button");
+            Assert.Equal("Your session has expired. Please log in again.", Dialog);
+            Run("dialog OK", "network off", "tap lv_action_button");
+            Assert.Equal(Constants.MESSAGE_OFFLINE, Dialog);
+            Run("dialog OK");
+            Assert.Equal("RedemptionActivity", Activity);
+            Assert.Equal(visits, Visits);
         }
     }
 }
